The constraint component can pin Z rotation, X position and Y position, but it has no way to hold an object's Z position. In this 2D setup Z is what decides depth, so an object parented to something that moves or is re-layered in depth gets dragged along. There is no way to keep it at a fixed world depth, a fixed local depth, or a fixed offset from its parent. Please add a Z position axis with the same four modes and runtime switching as the other axes. Existing objects and code that never mention Z must behave exactly as they do now.

Today the component keeps three axes, each with its own mode. In LateUpdate there is one switch for m_eRotationZ, one for m_ePositionX and one for m_ePositionY. Start records a value per axis through SaveRotationZ, SavePositionX and SavePositionY. SetRotationZ, SetPositionX and SetPositionY change a mode at runtime and record again. Position Z is never read or written. Whatever the parent or any other script does to Z carries straight through to the object.

The need follows from how a 2D scene like this uses Z. Sprites are usually sorted by depth. A child that should stay in front of or behind something cannot do that while its parent's Z changes. With Parent, Local and World already worked out for X and Y, Z is the natural fourth axis, and the meaning of each mode carries over unchanged.

The first thing I notice is how the position switches are built. The X and Y blocks in LateUpdate are the same 27 or so lines, differing only in .x versus .y and in which field they read. A third copy for Z would be the obvious route, but it is also the place where a slip is easiest: one leftover .y inside a Z block compiles and quietly pins the wrong axis. Vector3 in UnityEngine has an integer indexer for 0, 1 and 2. So I plan to fold the apply logic into one private method that takes the axis index, the mode and the recorded value. LateUpdate then calls it three times, for X, Y and Z in that order.

The Parent comment moves into the new method's summary, still with the worked example: a parent at x = 5 and a recorded offset of 2 give world x = 7. The Z rotation switch stays as it is, because it works on Euler angles, not on position.

I need to confirm the folded form behaves exactly as the two blocks it replaces. In Parent mode the old X block reads position, sets x to the parent's world x, adds m_fPositionX and writes position back. The new method does the same with vPosition[0], reading the parent's position[0] and adding the value passed in, which is m_fPositionX. Local and World do the same through the index. The calls stay in X-then-Y order, and each call reads the transform again, just as the second old switch read it again after the first had written. Even when X and Y are in different modes, Y therefore sees the transform X left behind, as it does now. Nothing observable changes for X or Y.

For the save side I plan to go the other way and add SavePositionZ as a third copy of SavePositionX and SavePositionY. Those switches are only a few short lines per case, so it's hard to get one wrong. Folding them too would mean reworking two working methods for very little gain. SavePositionZ records localPosition.z for Parent and Local and position.z for World. For None it leaves m_fPositionZ alone, which matches the comment on SaveRotationZ that None keeps the previous value. Start calls it after SavePositionY, and SetPositionZ sets the mode and records, in the same shape as the other Set methods.

The most important detail is the default of the new mode field. EConstrainType lists Parent first, so a plain enum field with no initializer defaults to Parent. That would be a real regression. Every existing object with this component would start pinning its Z to its parent on the next frame. Any object without a parent would throw a NullReferenceException in LateUpdate, because Parent mode reads m_tTransform.parent.position. The program also creates the component from code: the runner scene helper calls AddComponent on a shadow object, sets m_eRotationZ to World and sets both position modes to None. It never mentions Z.

So the new field is declared with an initializer of EConstrainType.None. When a saved object lacks a field, Unity keeps the initializer value, so old scenes and prefabs load with Z at None. The AddComponent path runs the initializer as well, so the shadow object gets None for Z too. The Z switch then hits the default case and does nothing, which is today's behaviour. The other mode fields keep their current defaults. I put a short comment on the field saying why it starts at None, so nobody later drops the initializer to match its neighbours.

The recorded value m_fPositionZ can stay a plain private float that starts at 0, like the other recorded values. With the mode at None it is never applied. Once SetPositionZ is called with a real mode, it is overwritten before LateUpdate uses it.

One caveat carries over from the existing comment on the mode fields. Setting m_ePositionZ directly after Start, without SetPositionZ, leaves 0 or an older recording in place, and the axis snaps to it. That is the documented behaviour for every axis, and the helper case shows the right pattern anyway. It sets fields straight after AddComponent, before Start has run, so Start records under the chosen modes.

Here is an example of the difference. Take a child with local Z of -1 under a parent at world z = 0, with the parent later moving to z = 3. Under the present code the child simply follows, from world z = -1 to world z = 2. With Z in World mode, Start records world z = -1, and every LateUpdate writes -1 back, so the child stays at -1 while the parent sits at 3. With Z in Parent mode, Start records local z = -1, and LateUpdate computes 3 + (-1) = 2. Like the existing Parent comment says for rotation, this ignores parent scale and rotation and simply adds the recorded local value to the parent's world value. With Z left at None, the child ends at world z = 2, the same as today.

The index-based method has an edge of its own: the Vector3 indexer throws for anything outside 0 to 2. Only LateUpdate calls the method, always with the literals 0, 1 and 2, so that cannot come up. The header comment at the top of the file lists the axes the component pins, so I extend that list with Z position. The comment on the recorded values, which says they hold a local value for Parent and Local and a world value for World, stays true for the new value without any change.

A test should pin down four things. First, a freshly added component leaves Z untouched when the parent moves in depth. Second, in World mode a child keeps its recorded world Z while the parent's Z changes. Third, in Parent mode it sits at the parent's world Z plus its recorded local Z, for example a parent at 3 with a recorded -1 giving 2. Fourth, calling SetPositionZ mid-run holds the object where it is at that moment. Alongside these I would keep the existing X case, a parent at x = 5 with offset 2 giving 7, and a Y case in Local mode, to show the shared apply path did not change either axis.

@@ -1,6 +1,7 @@
 /*
- * Pins chosen parts of this object's transform (Z rotation, X position, Y position) each frame,
- * each axis by its own mode. Start records a value per axis, and LateUpdate writes that value back
+ * Pins chosen parts of this object's transform (Z rotation, X position, Y position, Z position)
+ * each frame, each axis by its own mode. Start records a value per axis, and LateUpdate writes
+ * that value back
  * over whatever moved the object during Update. In Parent mode the recorded local value is added
  * to the parent's world value. Local mode and World mode restore a fixed local or world value.
  * None leaves the axis alone. The Set methods change an axis's mode at runtime and record a new
@@ -26,6 +27,9 @@
     public EConstrainType m_eRotationZ;
     public EConstrainType m_ePositionX;
     public EConstrainType m_ePositionY;
+    // Z position starts at None so that objects and code that never set it keep their depth free,
+    // as they did before this axis existed.
+    public EConstrainType m_ePositionZ = EConstrainType.None;
 
     /// <summary>
     /// Values recorded by the Save methods. They hold a local value for Parent and Local modes and
@@ -34,6 +38,7 @@
     private float m_fRotationZ;
     private float m_fPositionX;
     private float m_fPositionY;
+    private float m_fPositionZ;
 
     private Transform m_tTransform;
     public Transform MyTransform { get { return m_tTransform; } }
@@ -51,6 +56,7 @@
         SaveRotationZ();
         SavePositionX();
         SavePositionY();
+        SavePositionZ();
     }
 
     /// <summary>
@@ -90,57 +96,39 @@
             break;
         }
 
-        switch(m_ePositionX)
-        {
-        // The parent's world X is added to the recorded local X: a parent at x = 5 and a recorded
-        // offset of 2 put this object at world x = 7.
+        ApplyPosition(0, m_ePositionX, m_fPositionX);
+        ApplyPosition(1, m_ePositionY, m_fPositionY);
+        ApplyPosition(2, m_ePositionZ, m_fPositionZ);
+    }
+
+    /// <summary>
+    /// Applies one position axis (0 = X, 1 = Y, 2 = Z) under the given mode. In Parent mode the
+    /// parent's world value on that axis is added to the recorded local value: a parent at x = 5
+    /// and a recorded offset of 2 put this object at world x = 7.
+    /// </summary>
+    private void ApplyPosition(int i_iAxis, EConstrainType i_eType, float i_fValue)
+    {
+        switch(i_eType)
+        {
         case EConstrainType.Parent:
             {
                 Vector3 vPosition = m_tTransform.position;
-                vPosition.x = m_tTransform.parent.position.x;
-                vPosition.x += m_fPositionX;
+                vPosition[i_iAxis] = m_tTransform.parent.position[i_iAxis];
+                vPosition[i_iAxis] += i_fValue;
                 m_tTransform.position = vPosition;
             }
             break;
         case EConstrainType.Local:
             {
                 Vector3 vPosition = m_tTransform.localPosition;
-                vPosition.x = m_fPositionX;
+                vPosition[i_iAxis] = i_fValue;
                 m_tTransform.localPosition = vPosition;
             }
             break;
         case EConstrainType.World:
             {
                 Vector3 vPosition = m_tTransform.position;
-                vPosition.x = m_fPositionX;
-                m_tTransform.position = vPosition;
-            }
-            break;
-        default:
-            break;
-        }
-
-        switch(m_ePositionY)
-        {
-        case EConstrainType.Parent:
-            {
-                Vector3 vPosition = m_tTransform.position;
-                vPosition.y = m_tTransform.parent.position.y;
-                vPosition.y += m_fPositionY;
-                m_tTransform.position = vPosition;
-            }
-            break;
-        case EConstrainType.Local:
-            {
-                Vector3 vPosition = m_tTransform.localPosition;
-                vPosition.y = m_fPositionY;
-                m_tTransform.localPosition = vPosition;
-            }
-            break;
-        case EConstrainType.World:
-            {
-                Vector3 vPosition = m_tTransform.position;
-                vPosition.y = m_fPositionY;
+                vPosition[i_iAxis] = i_fValue;
                 m_tTransform.position = vPosition;
             }
             break;
@@ -205,6 +193,24 @@
         }
     }
 
+    private void SavePositionZ()
+    {
+        switch (m_ePositionZ)
+        {
+        case EConstrainType.Parent:
+            m_fPositionZ = m_tTransform.localPosition.z;
+            break;
+        case EConstrainType.Local:
+            m_fPositionZ = m_tTransform.localPosition.z;
+            break;
+        case EConstrainType.World:
+            m_fPositionZ = m_tTransform.position.z;
+            break;
+        default:
+            break;
+        }
+    }
+
     /// <summary>
     /// Each Set method records the current value under the new mode, so the object stays where it
     /// is at the moment of the call.
@@ -226,4 +232,10 @@
         m_ePositionY = i_eType;
         SavePositionY();
     }
+
+    public void SetPositionZ(EConstrainType i_eType)
+    {
+        m_ePositionZ = i_eType;
+        SavePositionZ();
+    }
 }
